The editor session for a new task only tries the refused save first and fills in the fields afterwards. Nothing checks a user who fills in everything else, forgets the name and is refused at that point. We want that case covered: the entries survive the refusal, adding the name is enough to save, and the server ends up with exactly one such task. Otherwise lost input or a stray nameless record goes unnoticed.

The header describes the order that is covered today: a new task is refused without a name, then filled in, saved and checked in data.json. The refusal therefore comes before there is anything to lose. A user is more likely to meet it the other way round, with priority, customer, text and the completed flag already entered and only the name forgotten. If the editor dropped those entries on refusal, the present order would not show it, because the entries are made afterwards.

The stored data has a second blind spot. The existing check picks the task with Single on the name field. Suppose a refused save wrongly left a nameless record behind and the later save wrote a proper one. Single compares only names, so it finds the one named record and passes, and the stray goes unseen. The new case looks the task up by its text, "Angebot nachfassen", instead. Both records would carry that text, Assert.Single would find two and the test would fail. With correct behaviour it finds one, and the name on it must be "Rückruf morgen".

I want this as its own test and not as more steps in the existing session. That session already mixes the empty refusal with a field by field check, and a second refusal with the same alert text would be hard to tell from the first by searching the output. In a separate session the alert about 'Bezeichnung' can only come from the save I care about. The session goes on after the refusal to a successful save, for two reasons: it proves that the name was the only thing missing, and it means data.json is read after a real write, so I need not assume what the file looks like when nothing has been saved.

The page is checked after the name is typed: "2 - Normal", the customer number 20001 and "Eingabe %: 100" must still be there. The stored values are then checked as well: "2" for the priority, the customer's id, "True" for the flag and "100" for the percentage. The page alone could show entries that the second save fails to send, and the record alone would not say what the user sees, so I keep both.

Two tests now read tasks from data.json, so I move the parsing and the lookup of the task records into StoredTasks. A JsonElement becomes unusable once its JsonDocument is disposed, and the helper disposes the document on return. It therefore clones the root first and hands out an array of elements that no longer depend on it. The existing test keeps its Select and Single by name and its comparisons; only the source of the records changes.

One detail is the lookup by text. Other tasks in the data probably do not all have a text, and such a record might lack the property entirely, so I use TryGetProperty there where GetProperty would throw. The tap numbers assume that the editor numbers its fields the same way whether or not an earlier save was refused; that is probably so, but a run has to confirm it. The header gains a sentence about the late refusal so that it still describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Scripted Phone sessions for the record editors. A new task is first refused without a name, then
- * filled in, saved and checked field by field in data.json. A ticket opened through its customer's
+ * filled in, saved and checked field by field in data.json. A task refused only after it was filled
+ * in must keep its entries and be stored once. A ticket opened through its customer's
  * extra views must show its status by name.
  */
 using System.IO;
@@ -29,16 +30,46 @@
             Assert.Contains("20001 - Beispiel AG", filled);
             Assert.Contains("Eingabe %: 100", filled); // "Abgeschlossen" set "Stand" to 100
 
-            using var data = JsonDocument.Parse(File.ReadAllText(Path.Combine(phone.DataDir, "data.json")));
             // The task is found by its name. All values are stored as strings, so the toggled flag
             // reads True and the percentage 100.
-            var task = data.RootElement.GetProperty("Records").GetProperty("09d57755-b6b5-4d39-9532-b9e75072a39a").EnumerateArray()
+            var task = StoredTasks(phone)
                 .Select(r => r.GetProperty("Values")).Single(v => v.GetProperty("8a180517-4891-4025-95e3-9a54b8c4518e").GetString() == "Rückruf Beispiel AG");
             Assert.Equal("2", task.GetProperty("243c6709-3571-45d2-a088-111acf762715").GetString());
             Assert.Equal("00000000-0000-4000-a000-000000000012", task.GetProperty("6efa95fa-c337-4bb9-a497-c73a4750d47b").GetString());
             Assert.Equal("True", task.GetProperty("8aef988e-50fb-41ce-a3e9-ea061cfa93e2").GetString());
             Assert.Equal("Bitte zurückrufen", task.GetProperty("6e82e938-2441-45a4-8644-309d7f249665").GetString()); // from the text editor page
             Assert.Equal("100", task.GetProperty("65df75e0-fb17-441a-83e3-165c8bf53e9d").GetString());
+        }
+
+        [Fact]
+        public async Task TaskRefusedAfterFillingInKeepsItsEntriesAndIsStoredOnce()
+        {
+            await using var phone = new Phone();
+            // Everything but the name is entered before tap 1 tries the first save, which is refused.
+            // Only the name is added before the second save.
+            var output = await phone.Run(Phone.Login + "tap 16\nwait\ntap 1\nwait\ntap 44\ntype 2 Angebot nachfassen\ntap 1\ntoggle 30\ntap 10\ntap 3\ntap 19\nwait\ntap 2\nwait\ntap 1\nanswer Ok\ntype 4 Rückruf morgen\ntap 1\nwait\n");
+
+            Assert.Contains("!! Meldung: Hinweis: Ein Wert für 'Bezeichnung' muss angegeben werden. [Ok]", output);
+            var filled = Phone.After(output, "type 4 Rückruf morgen");
+            Assert.Contains("2 - Normal", filled);
+            Assert.Contains("20001 - ", filled);
+            Assert.Contains("Eingabe %: 100", filled);
+
+            // The task is found by its text: a record left by the refused save would make it two.
+            var task = Assert.Single(StoredTasks(phone).Select(r => r.GetProperty("Values")),
+                v => v.TryGetProperty("6e82e938-2441-45a4-8644-309d7f249665", out var text) && text.GetString() == "Angebot nachfassen");
+            Assert.Equal("Rückruf morgen", task.GetProperty("8a180517-4891-4025-95e3-9a54b8c4518e").GetString());
+            Assert.Equal("2", task.GetProperty("243c6709-3571-45d2-a088-111acf762715").GetString());
+            Assert.Equal("00000000-0000-4000-a000-000000000012", task.GetProperty("6efa95fa-c337-4bb9-a497-c73a4750d47b").GetString());
+            Assert.Equal("True", task.GetProperty("8aef988e-50fb-41ce-a3e9-ea061cfa93e2").GetString());
+            Assert.Equal("100", task.GetProperty("65df75e0-fb17-441a-83e3-165c8bf53e9d").GetString());
+        }
+
+        // The task records in the server's data.json, cloned so that they outlive the document.
+        private static JsonElement[] StoredTasks(Phone phone)
+        {
+            using var data = JsonDocument.Parse(File.ReadAllText(Path.Combine(phone.DataDir, "data.json")));
+            return data.RootElement.Clone().GetProperty("Records").GetProperty("09d57755-b6b5-4d39-9532-b9e75072a39a").EnumerateArray().ToArray();
         }
 
         [Fact]
